The element id map can replace a stored value only by index, yet callers work with element ids. Adding an id that is already present is refused, so swapping its value means removing the entry and adding it again. Looking a value up by id also returns null both for a missing id and for an id whose value is null, and nothing says which it is.

Let callers replace the value of an existing id directly, with a status that reports a missing or null id and never adds an entry. Also let them ask whether an id is present. Existing calls must behave as they do now.

The map keeps keys in mElementIdArray and objects in mObjectArray, and an index joins the two. Most callers never see that index. They hold an element id and want whatever is stored for it. The lookup and the removal both accept an id, but the only assignment into an existing slot is mObjectArray[index] = objValue, which needs a position the caller does not naturally have.

Adding again is no substitute. When mElementIdArray.find reports that the id is already there, add returns kAlreadyInList and the old value stays. That is a sensible rule for add and I want to keep it, because a caller may rely on the refusal. It does mean that replacing a value by id takes a removal followed by an add, which takes the entry out of both lists only to put it straight back.

The second gap is in the lookup by id. It returns null for a null key, for a key that find does not locate, for an index beyond the object list, and for a slot that really holds null. The comment there already admits that a null result has two meanings. The sweep info code in the program looks a wall id up and also adds a list for it. Code of that shape probably treats null as absent, and for a stored null the add that follows is refused.

Take a map where id 10 holds "a" and id 20 holds "b". Today add with id 10 and "c" returns kAlreadyInList, and a lookup of 10 still gives "a". With the keyed replacement, setAt with id 10 and "c" returns kOk and the lookup gives "c". The same call with id 15 returns kNotFound, and neither list is touched. A null id gives kInvalidInput, the same answer remove gives for it.

Now suppose the slot for id 10 holds null. The lookup of 10 returns null, and so does the lookup of 30, which was never added. Those two results stay exactly as they are, since changing them would disturb existing callers. The new contains method separates the cases: it returns true for 10 and false for 30. For a null id it returns false, which matches the lookup treating a null id as nothing to find.

I overload setAt and do not teach add to overwrite. Making add replace would silently change the outcome for every caller that adds an id twice, and a flag on add would blur a method whose status currently has a clear meaning. An overload taking an ElementId sits naturally beside the index version, and an integer argument still binds to the index version, so existing calls compile to what they compile to now.

I also decide against inserting when the id is missing. Insertion needs a position for the new key and has to update two lists together, and add already takes care of that. If setAt did it as well, a mistyped or stale id would quietly grow the map. Returning kNotFound leaves that choice to the caller, who can follow up with add when that is what they want.

Null as a new value deserves a thought, because add refuses it. The index version assigns whatever it is given at the point of storage, so I let the keyed version store null too. Two methods with one name that disagree about null would be a trap. Because contains looks only at the key and its slot, and never at the value, an id whose value has been set to null still counts as present.

The lookup and the removal already run the same three checks: null key, key not found, and index past the end of the object list. Replacement and the presence test need them as well, so four copies would be the result if I simply wrote them out. I put the checks in one private helper, findKey, which returns a status and hands back the index. remove distinguishes the three failures today as kInvalidInput, kNotFound and kError, so the helper uses exactly those, in the same order.

With that in place the lookup returns null for anything other than kOk, and remove passes the failing status straight through. For the map above, removing 15 gives kNotFound before and after, and removing 10 still goes on to removeAt on the keys and RemoveAt on the objects with the same index. I leave add out of the helper on purpose: it treats finding the key as the failure, so its check runs the opposite way round.

The third check guards against the two lists falling out of step. It should not fire in normal use, but keeping it means setAt reports kError where it would otherwise index past the end of the list, and contains answers false for a key with no slot behind it. Two comments need attention as well. The one in add names eDuplicateKey although the code returns kAlreadyInList, and since I want it to point readers to setAt for replacement, I put the right status name in at the same time. The one in the lookup should mention contains.

A test should pin down that replacing an existing id returns kOk, changes only that id's value and leaves Count alone. It should check that a missing id returns kNotFound with Count unchanged, and that a null id returns kInvalidInput. It should store null under an id and assert that the lookup is null while contains is true, then remove that id and assert that contains turns false. Finally, it is worth asserting that a second add of the same id still returns kAlreadyInList and keeps the first value, because that is the behaviour I am deliberately not changing.

@@ -15,6 +15,25 @@
 	{
 
         private void release() {}
+
+        // Looks up the index of an existing key. The index may be used only if the status is kOk,
+        // which means that the key is present and has an object at the same index.
+        private Jalranix.BrxEnums.ResultStatus findKey(Autodesk.Revit.DB.ElementId elemIdKey, ref int nKeyIndex)
+        {
+            if (elemIdKey == null)
+            {
+                return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+            }
+            if (!mElementIdArray.find(elemIdKey, ref nKeyIndex))
+            {
+                return Jalranix.BrxEnums.ResultStatus.kNotFound;
+            }
+            if (nKeyIndex >= mObjectArray.Count)
+            {
+                return Jalranix.BrxEnums.ResultStatus.kError;
+            }
+            return Jalranix.BrxEnums.ResultStatus.kOk;
+        }
 
     		///<summary>
     		/// Outputs the current content of the collection.
@@ -73,7 +92,8 @@
                 return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
             }
             // Unlike the id-array map, a key may hold only one object, and adding an existing key
-            // fails with eDuplicateKey without changing its value.
+            // fails with kAlreadyInList without changing its value. Use setAt with the key to
+            // replace the value.
             if (mElementIdArray.find(elemIdKey, ref nKeyIndex))
             {
                 return Jalranix.BrxEnums.ResultStatus.kAlreadyInList;
@@ -121,19 +141,11 @@
         public object getAt(Autodesk.Revit.DB.ElementId elemIdKey)
         {
             var nKeyIndex = 0;
-            if (elemIdKey == null)
+            if (this.findKey(elemIdKey, ref nKeyIndex) != Jalranix.BrxEnums.ResultStatus.kOk)
             {
                 return null;
             }
-            if (!mElementIdArray.find(elemIdKey, ref nKeyIndex))
-            {
-                return null;
-            }
-            if (nKeyIndex >= mObjectArray.Count)
-            {
-                return null;
-            }
-            // A null result can mean a missing key or a stored null.
+            // A null result can mean a missing key or a stored null; contains tells them apart.
             return mObjectArray[nKeyIndex];
         }
 
@@ -149,6 +161,23 @@
             }
             mObjectArray[index] = objValue;
         }
+
+    		///<summary>
+    		/// This method replaces the value associated with the specified element id. A missing key is not added.
+    		///</summary>
+    		///<param name="elemIdKey">The specified element id.</param>
+    		///<param name="objValue">The new value object. Null is allowed, the key stays in the collection.</param>
+    		///<returns>Status of the execution, kNotFound if the key is not in the collection.</returns>
+        public Jalranix.BrxEnums.ResultStatus setAt(Autodesk.Revit.DB.ElementId elemIdKey, object objValue)
+        {
+            int nKeyIndex = 0;
+            var status = this.findKey(elemIdKey, ref nKeyIndex);
+            if (status == Jalranix.BrxEnums.ResultStatus.kOk)
+            {
+                mObjectArray[nKeyIndex] = objValue;
+            }
+            return status;
+        }
         
     		///<summary>
     		/// This method removes the specified element and its associated value.
@@ -156,17 +185,10 @@
     		public Jalranix.BrxEnums.ResultStatus remove(Autodesk.Revit.DB.ElementId elemIdKey)
         {
             int nKeyIndex = 0;
-            if (elemIdKey == null)
-            {
-                return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
-            }
-            if (!mElementIdArray.find(elemIdKey, ref nKeyIndex))
-            {
-                return Jalranix.BrxEnums.ResultStatus.kNotFound;
-            }
-            if (nKeyIndex >= mObjectArray.Count)
-            {
-                return Jalranix.BrxEnums.ResultStatus.kError;
+            var status = this.findKey(elemIdKey, ref nKeyIndex);
+            if (status != Jalranix.BrxEnums.ResultStatus.kOk)
+            {
+                return status;
             }
             // The key and its object are removed together to keep the indexes aligned.
             mElementIdArray.removeAt(nKeyIndex);
@@ -187,6 +209,17 @@
     		/// Gets number of the key/value pair in the collection.
     		///</summary>
         public int Count => mElementIdArray.Count;
+
+    		///<summary>
+    		/// Checks whether the specified element id is a key in the collection, even if its value is null.
+    		///</summary>
+    		///<param name="elemIdKey">The specified element id.</param>
+    		///<returns>True if the key is present, false if it is missing or null.</returns>
+        public bool contains(Autodesk.Revit.DB.ElementId elemIdKey)
+        {
+            int nKeyIndex = 0;
+            return this.findKey(elemIdKey, ref nKeyIndex) == Jalranix.BrxEnums.ResultStatus.kOk;
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
